A guild history row can claim success without showing its record. For a guild war start or retreat whose member is not cached, SetEvent returns true but writes nothing, so the row keeps whatever text it held before, possibly another event's. Other member events return false in that situation. A true result should always mean the row shows the sentence for the record it was given, and war start and retreat should return false when the member is unknown. Rework the event wording so this holds for every message type; all existing sentences, times and the star stay the same.

The weak point is the contract of SetEvent. It returns a bool, and the caller tests it directly in an if, so true has to mean that the row now shows this record. Most cases honour that: they look the vcard up, and only when it is there do they write mEvent.text and return true. GW_START and GW_RETREAT do not. They write the text inside the null check but return true after it, whatever the check said.

When the member is not cached, those two cases leave mEvent.text exactly as it was. If the row was filled earlier, that is another event's sentence with another event's time. If it was never filled, it is whatever the Text component started with. Either way the caller is told the row is good, and the player probably reads a line that has nothing to do with the record.

Take a GW_START record at 14:05 local time whose ID has no cached vcard, given to a row whose text still starts with 09:15 from an earlier event. Under the present lines the lookup yields null, the assignment is skipped, the method returns true and the row still says 09:15. Under the new lines the sentence comes back as null, SetEvent returns false and the caller knows that nothing was filled. If the vcard is cached, both versions write "14:05 " followed by the _g_txtGWStart sentence and return true.

The smallest fix would be to move two return statements inside their null checks. That cures today's symptom but leaves the cause: every case is responsible both for writing the text and for reporting that it did, and nothing ties the two together. With a dozen message types each repeating the pair by hand, the next one added can make the same slip. I prefer a shape in which the slip cannot be expressed.

So I separate wording from display. A private method, _GetEventText, takes the JHistory record and returns the localized sentence, or null when it cannot be told. SetEvent asks for that sentence, returns false on null, and otherwise puts timeStr in front, assigns mEvent.text and returns true. There is then a single place that writes the text and a single place that reports success, one directly after the other. The cases no longer touch the row at all.

Null is the right signal, as opposed to an empty string. If a language entry happens to be empty, string.Format gives an empty result, and today such an event still counts as filled with only its time in front. Testing for null alone keeps that. An unknown Message value falls past every case to the final return null, which SetEvent turns into the same false it gives now.

The star needs a little care because GW_END is the only case that turns it on, and it does so between writing the text and returning. Since the wording method should not know about game objects, SetEvent now sets the star from the message type once a sentence exists: active for GW_END, inactive for anything else. With Star 7 and TotalStar 9, the argument is still "7/9", the sentence is still formatted with _g_txtGWEnd, and the star is still shown.

Six cases are the same code with a different language key: LEAVE, NAME, NOTICE, SETTING, GW_START and GW_RETREAT all look up history.ID and format one name obtained through _GetName. I give them one helper, _GetActorText, which takes the record and the key and returns null when the vcard is not cached. That is where the two war cases start to behave like their neighbours, simply because they now follow the same path. It also makes each of those cases one line, so a wrong key would be easy to spot.

I do not push the remaining cases through that helper. JOIN deliberately uses the plain vcard.Name with no role suffix, so routing it through _GetName would alter its text. KICK and WISH need two cached members, ROLE has two wordings, and REPLY adds a second argument looked up by level. A helper with enough parameters for all of these would be harder to read than the cases are. They keep their own lookups and just return the sentence in place of assigning it.

For REPLY and WISH I also want the level name resolved only after the vcard check, as now. Passing it into a shared helper would mean resolving it even for records that cannot be shown, and I do not know how those lookups behave with an odd level. Leaving them inside the null check avoids the question.

ROLE keeps its condition untouched. The two branches choose between the Up and Down keys, and the only difference is that each returns its sentence directly. With NewRole "senior" and OldRole "admin" the Up text is still chosen, and with NewRole "senior" and OldRole "junior" it is still the Down text. Whether that wording is ideal is a separate matter that I leave alone.

The one thing a caller notices is that SetEvent can now return false for a war start or a retreat. The history panel already branches on the result, and other message types already give false for an uncached member, so that branch is probably exercised today. It is still worth checking what the panel does there: I expect it to skip the record or reuse the row, in which case a war event by an unknown member is left out until the vcard is available. That is better than a line showing somebody else's event.

On a false result the old text stays in the Text component, as it already does for an uncached LEAVE or KICK. I do not blank it, because a false return already tells the caller not to rely on the row, and clearing it would be a further behaviour nobody needs. A few comments have to follow the code: the one on unlisted messages and the one in JOIN should speak of null, and the remark that the war cases return true regardless has to go because it would be false.

A test should give a row a known sentence first and then pass a GW_START and a GW_RETREAT record with an uncached ID, expecting false each time. With the vcard cached, the same records should give true and a text that begins with the local hour and minute. I would also pin GW_END with 7 and 9, checking both "7/9" in the text and the active star, followed by a LEAVE on the same row to see the star go off. Finally, a JOIN for a member whose role is not junior should still show the bare name, since that is the case most easily lost when the wording is consolidated.

@@ -58,30 +58,40 @@
         // Every event line starts with the local hour:minute and a space.
         string timeStr = history.Time.ToLocalTime().ToString("HH:mm") + " ";
        
-        // A Message value not listed here skips every case and ends in return false.
+        string text = _GetEventText(history);
+        if (text == null) {
+            return false;
+        }
+
+        // This is the only place that writes an event line, so true always means that the row
+        // shows the given record. The star belongs to the GW_END line alone.
+        mEvent.text = timeStr + text;
+        mStar.SetActive(history.Message == "GW_END");
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the localized sentence for a record, without the leading hour:minute. The result is
+    /// null when a member the sentence has to name is not cached, or when the Message value is
+    /// unknown. The row itself is not touched here.
+    /// </summary>
+    string _GetEventText(JHistory history) {
+        // A Message value not listed here skips every case and ends in return null.
         switch (history.Message) {
             case "JOIN":
                 {
                     // Only vcards already held by the manager are used. If the user is not cached,
-                    // the case breaks and the method returns false. JOIN uses the plain vcard name
+                    // the case breaks and the method returns null. JOIN uses the plain vcard name
                     // without the role suffix.
                     var vcard = JServerManager.Instance.VcardManager.GetExistedUserVCard(history.ID);
                     if (vcard != null) {
-                        mEvent.text = timeStr + string.Format(CLanguageManager.LoadKey("_g_txtHistoryJoin"), vcard.Name);
-                        return true;
+                        return string.Format(CLanguageManager.LoadKey("_g_txtHistoryJoin"), vcard.Name);
                     }
                 }
                 break;
 
             case "LEAVE":
-                {
-                    var vcard = JServerManager.Instance.VcardManager.GetExistedUserVCard(history.ID);
-                    if (vcard != null) {
-                        mEvent.text = timeStr + string.Format(CLanguageManager.LoadKey("_g_txtHistoryLeave"), _GetName(vcard));
-                        return true;
-                    }
-                }
-                break;
+                return _GetActorText(history, "_g_txtHistoryLeave");
 
             case "KICK":
                 {
@@ -90,41 +100,19 @@
                     // to be cached.
                     var vcard2 = JServerManager.Instance.VcardManager.GetExistedUserVCard(history.TargetID);
                     if (vcard != null && vcard2 != null) {
-                        mEvent.text = timeStr + string.Format(CLanguageManager.LoadKey("_g_txtHistoryKick"), _GetName(vcard), _GetName(vcard2));
-                        return true;
+                        return string.Format(CLanguageManager.LoadKey("_g_txtHistoryKick"), _GetName(vcard), _GetName(vcard2));
                     }
                 }
                 break;
 
             case "NAME":
-                {
-                    var vcard = JServerManager.Instance.VcardManager.GetExistedUserVCard(history.ID);
-                    if (vcard != null) {
-                        mEvent.text = timeStr + string.Format(CLanguageManager.LoadKey("_g_txtHistoryChangeName"), _GetName(vcard));
-                        return true;
-                    }
-                }
-                break;
+                return _GetActorText(history, "_g_txtHistoryChangeName");
 
             case "NOTICE":
-                {
-                    var vcard = JServerManager.Instance.VcardManager.GetExistedUserVCard(history.ID);
-                    if (vcard != null) {
-                        mEvent.text = timeStr + string.Format(CLanguageManager.LoadKey("_g_txtHistoryChangeNotice"), _GetName(vcard));
-                        return true;
-                    }
-                }
-                break;
+                return _GetActorText(history, "_g_txtHistoryChangeNotice");
 
             case "SETTING":
-                {
-                    var vcard = JServerManager.Instance.VcardManager.GetExistedUserVCard(history.ID);
-                    if (vcard != null) {
-                        mEvent.text = timeStr + string.Format(CLanguageManager.LoadKey("_g_txtHistoryChangeCondition"), _GetName(vcard));
-                        return true;
-                    }
-                }
-                break;
+                return _GetActorText(history, "_g_txtHistoryChangeCondition");
 
             case "ROLE":
                 {
@@ -135,12 +123,10 @@
                         // role was admin. Every other pair, such as junior to senior, uses the
                         // "down" text.
                         if (history.NewRole == "junior" || (history.NewRole == "senior" && history.OldRole == "admin")) {
-                            mEvent.text = timeStr + string.Format(CLanguageManager.LoadKey("_g_txtHistoryChangeRoleUp"), _GetName(vcard), history.GetNewRoleName());
+                            return string.Format(CLanguageManager.LoadKey("_g_txtHistoryChangeRoleUp"), _GetName(vcard), history.GetNewRoleName());
                         }
-                        else {
-                            mEvent.text = timeStr + string.Format(CLanguageManager.LoadKey("_g_txtHistoryChangeRoleDown"), _GetName(vcard), history.GetNewRoleName());
-                        }
-                        return true;
+
+                        return string.Format(CLanguageManager.LoadKey("_g_txtHistoryChangeRoleDown"), _GetName(vcard), history.GetNewRoleName());
                     }
                 }
                 break;
@@ -153,8 +139,7 @@
                         // The wish name comes from the guild wish table for the record's Level,
                         // and is then localized.
                         string name = CLanguageManager.LoadKey(CDataManager.Instance.GuildInfo.GetWishInfo(history.Level).Name);
-                        mEvent.text = timeStr + string.Format(CLanguageManager.LoadKey("_g_txtHistoryWish"), _GetName(vcard), _GetName(vcard2), name);
-                        return true;
+                        return string.Format(CLanguageManager.LoadKey("_g_txtHistoryWish"), _GetName(vcard), _GetName(vcard2), name);
                     } 
                 }
                 break;
@@ -164,43 +149,24 @@
                     var vcard = JServerManager.Instance.VcardManager.GetExistedUserVCard(history.ID);
                     if (vcard != null) {
                         string name = CLanguageManager.LoadKey(CDataManager.Instance.GuildInfo.GetReplyInfo(history.Level).Name);
-                        mEvent.text = timeStr + string.Format(CLanguageManager.LoadKey("_g_txtHistoryReply"), _GetName(vcard), name);
-                        return true;
-                    }
-                }
-                break;
-
-            // GW_START and GW_RETREAT return true whether or not the vcard is cached. The text is
-            // only written when it is.
+                        return string.Format(CLanguageManager.LoadKey("_g_txtHistoryReply"), _GetName(vcard), name);
+                    }
+                }
+                break;
+
             case "GW_START":
-                {
-                    var vcard = JServerManager.Instance.VcardManager.GetExistedUserVCard(history.ID);
-                    if (vcard != null) {
-                        mEvent.text = timeStr + string.Format(CLanguageManager.LoadKey("_g_txtGWStart"), _GetName(vcard));
-                    }
-                    return true;
-                }
+                return _GetActorText(history, "_g_txtGWStart");
 
             case "GW_END":
-                {
-                    // No vcard is needed here. Star 7 and TotalStar 9 render as "7/9" next to the
-                    // star icon.
-                    mEvent.text = timeStr + string.Format(CLanguageManager.LoadKey("_g_txtGWEnd"), history.Star + "/" + history.TotalStar);
-                    mStar.SetActive(true);
-                    return true;
-                }
+                // No vcard is needed here. Star 7 and TotalStar 9 render as "7/9" next to the
+                // star icon, which SetEvent turns on.
+                return string.Format(CLanguageManager.LoadKey("_g_txtGWEnd"), history.Star + "/" + history.TotalStar);
 
             case "GW_RETREAT":
-                {
-                    var vcard = JServerManager.Instance.VcardManager.GetExistedUserVCard(history.ID);
-                    if (vcard != null) {
-                        mEvent.text = timeStr + string.Format(CLanguageManager.LoadKey("_g_txtGWRetreat"), _GetName(vcard));
-                    }
-                    return true;
-                }
-        }
-
-        return false;
+                return _GetActorText(history, "_g_txtGWRetreat");
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -220,4 +186,17 @@
 
         return vcard.Name;
     }
+
+    /// <summary>
+    /// Builds a sentence whose only argument is the acting member (ID), named through _GetName.
+    /// The result is null when that member's vcard is not cached.
+    /// </summary>
+    string _GetActorText(JHistory history, string key) {
+        var vcard = JServerManager.Instance.VcardManager.GetExistedUserVCard(history.ID);
+        if (vcard == null) {
+            return null;
+        }
+
+        return string.Format(CLanguageManager.LoadKey(key), _GetName(vcard));
+    }
 }
